One failed download currently throws away a whole cost report. When a finished job's zip cannot be fetched or unpacked, polling stops for all remaining jobs and the user has to start over, even if the trouble was momentary. A job whose download fails should get further chances in later polling rounds, three tries in all, while the other jobs carry on. Only when the tries are used up should the report fail, with the message users see today. Kudu and other accounts must behave the same, and should keep doing so without two copies of the polling code.

The polling code treats the first failed download as final. When a job is ready but its file does not come down, the sub-task goes straight into failTaskList and msg is set to the server download failure text. Every check on failTaskList.Count then stops the work: the rest of the round is abandoned, the next round breaks right after its sleep, and the method returns false.

That is out of proportion to what went wrong. By this point the job has finished on the server, so the expensive part is done, and what failed is one transfer or one unzip. A cost report is made of several jobs, and losing all of them because a single zip did not arrive costs the user a complete resubmission. The loop already wakes up every three seconds to look at pending jobs, so there is a natural moment to try again.

The second difficulty is that this behaviour exists twice. The Kudu method carries its own while loop with the same sleep, the same skip of downloaded ids, the same progress arithmetic, the same failure handling and the same closing of the writer. The real differences are the key type, the status check, which for Kudu also hands back a file URL, and the download method that gets called. Adding retry bookkeeping to both copies would give two places where the limit or the counting can drift apart.

So I make the existing int loop generic over the job id and let both account kinds use it, as DownLoadFinishedJobs. Each entry method still submits its own jobs, sets progress to 5 and works out its own progressStep, then passes in two delegates, one that checks a job and one that downloads its file. The retry rule then lives in one place.

The check delegate needs a declared type of its own, because it has a ref msg and an out fileUrl and Func cannot express either. The ref also means the anonymous methods may not capture the msg of the enclosing method, so they take their own checkMsg parameter and the loop passes msg through. For int jobs the check sets fileUrl to an empty string and the download delegate ignores it, since that path finds its URL by id.

I considered retrying on the spot, with a small loop around the download call. That would hold up every other job while one file is in trouble, and it would reuse the same URL immediately, which is the least likely way to get a different answer. Leaving the job pending is better: the next round waits three seconds, checks the job again, and on the Kudu side takes whatever URL the new check returns. It also needs no second delay setting.

Counting is per job. A dictionary from job id to failed attempts starts empty, and TryGetValue gives 0 for a job that has not failed yet. After a failure the count goes up and is logged with the report name. While it is below MaxDownloadAttempts, which is 3, the loop continues with the next job. At 3 the old handling applies: the sub-task is recorded and msg gets the same text as now.

Take two int jobs, 11 and 12, both ready in the first round, where the download of 11 fails once. Today 11 is recorded as failed, 12 is never checked because the count is already 1, the loop sleeps once more and breaks, and the result is false. With the new loop 11 has one failed attempt and stays pending, 12 downloads in the same round and downLoadCount becomes 1. In the second round 12 is skipped, 11 downloads, the count reaches 2 and the result is true.

If 11 never downloads, it fails in rounds one, two and three. The third failure records it, round four sleeps and breaks, and the method returns false with the same message. That is four sleeps, about 12 seconds, where the present code gives up after two, about 6 seconds. I accept that slower failure, and it is bounded, because each job can use up only three failures.

The retry must not append a job's rows twice. An id enters downloadedJobIds only after the download delegate returns true, and from then on it is skipped. The delegate should return false only when the transfer or the unzip failed, so nothing of that job has reached the combined file yet. An exception is not a false result: it leaves the loop as it does today and is not retried, which is right, because an exception halfway through writing could leave partial rows behind.

Failures reported by the status check are a different matter, and I leave them alone. The check receives failTaskList and may add to it when the server says a job has failed. Asking again would probably give the same answer, so any such entry still ends the round and the report. Only the branch where a ready file could not be downloaded gains extra chances.

The retry relies on being able to check a finished job again and hear that it is still finished. That is probably so for a status query, but the server behaviour should be confirmed for both kinds. One visible side effect is order: a job that succeeds on its second try has its rows after jobs that finished in the meantime. Rows are already appended in the order jobs become ready, so no fixed order is given up.

Callers are not affected in how they use the class. The report factory creates it without arguments and BaseBaiduSearchReport derives from it; everything I introduce is private, so neither needs to change. The Baidu search report probably inherits the retry as well, which is what I want. The overview comment at the top also has to change, because it describes two loops.

Tests should drive the loop with stubbed checks and downloads, once with int keys and once with string keys. They should pin down that a job failing twice and then succeeding gives true, that three failures give false with the existing message, that another job still downloads while one is being retried, and that no job is merged twice. A failure recorded by the check should still stop polling without any further attempt, and an empty job map should still return true without sleeping.

@@ -1,10 +1,11 @@
 /*
  * Downloads a cost report by submitting report jobs, polling them every three seconds, and, for
  * each finished job, downloading its zip, unzipping it and appending its CSV to one combined file,
- * which is then handed to AGReportDataController. DownLoadReport picks one of two polling loops by
- * the account's IsKudu flag. The other loop keys jobs by int and looks up each file URL through
- * DataReader. The Kudu loop keys jobs by string and gets the URL from the status check. Both loops
- * share the inherited path, writer, isHeaderWritten, downloadProgress and progressStep fields, so
+ * which is then handed to AGReportDataController. DownLoadReport picks the kind of job by the
+ * account's IsKudu flag. Kudu jobs are keyed by string and the status check returns the file URL;
+ * other jobs are keyed by int and the URL is looked up through DataReader. Both kinds run through
+ * one polling loop, which tries a failed download again in later rounds. All jobs share the
+ * inherited path, writer, isHeaderWritten, downloadProgress and progressStep fields, so
  * the writer is closed only after every job has been handled.
  */
 using NorraTor.Entity;
@@ -102,7 +103,6 @@
             // GetAllJobId and CheckJobStatus receive this list and may add to it, and any entry
             // stops the polling below.
             List<AGReportDownloadTask> failTaskList = new List<AGReportDownloadTask>();
-            int downLoadCount;
             CLLog.Info("GetAllJobId() --  Start -- " + DateTime.Now.ToString());
             //提交所有任务
             LogMsg("BaseCostReport---开始提交任务");
@@ -116,10 +116,46 @@
             if (failTaskList.Count > 0)
                 return false;
             progressStep = GetProgressStep(taskList);
-            downLoadCount = 0;
+            return DownLoadFinishedJobs<int>(agTask, dataSourceList, taskList, failTaskList,
+                delegate(int jobId, AGReportDownloadTask task, List<AGReportDownloadTask> fails, ref string checkMsg, out string fileUrl)
+                {
+                    // This check returns no URL; DownLoadReportFile looks it up by job id.
+                    fileUrl = string.Empty;
+                    return CheckJobStatus(jobId, task, fails, ref checkMsg);
+                },
+                delegate(object param, string fileUrl) { return DownLoadReportFile(param); },
+                ref msg);
+        }
+
+        /// <summary>
+        /// How often one job's file may fail to download or unzip before the whole report fails.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Checks one job; true means its file is ready to be downloaded.
+        /// </summary>
+        private delegate bool JobCheck<TKey>(TKey jobId, AGReportDownloadTask task, List<AGReportDownloadTask> failTaskList, ref string msg, out string fileUrl);
+
+        /// <summary>
+        /// Downloads one job's file and merges it; false means nothing was merged.
+        /// </summary>
+        private delegate bool JobDownLoad(object param, string fileUrl);
+
+        /// <summary>
+        /// Polls the submitted jobs of either kind until all files are merged, a job fails, or a
+        /// file could not be downloaded in MaxDownloadAttempts rounds.
+        /// </summary>
+        private bool DownLoadFinishedJobs<TKey>(AGReportDownloadTask agTask, BindingList<AGReportDownloadTask> dataSourceList,
+            Dictionary<TKey, AGReportDownloadTask> taskList, List<AGReportDownloadTask> failTaskList,
+            JobCheck<TKey> checkJob, JobDownLoad downLoadJob, ref string msg)
+        {
+            int downLoadCount = 0;
             // Ids already downloaded are skipped in later rounds, so each job's CSV is appended
             // exactly once.
-            List<int> downloadedJobIds = new List<int>();
+            List<TKey> downloadedJobIds = new List<TKey>();
+            // Failed downloads per job id; a job without an entry has not failed yet.
+            Dictionary<TKey, int> failedAttempts = new Dictionary<TKey, int>();
             //循环获取所有任务状态
             while (downLoadCount < taskList.Keys.Count)
             {
@@ -136,7 +172,7 @@
                     break;
                 }
 
-                foreach (int key in taskList.Keys)
+                foreach (TKey key in taskList.Keys)
                 {
                     if (downloadedJobIds.Contains(key))
                     {
@@ -150,17 +186,18 @@
                     else
                     {
                         //key为 jobid
-                        if (CheckJobStatus(key, taskList[key], failTaskList, ref msg))
+                        string fileUrl;
+                        if (checkJob(key, taskList[key], failTaskList, ref msg, out fileUrl))
                         {
 
-                            // Packs job id, sub-task and parent task in that order; the
-                            // single-argument DownLoadReportFile reads them back by position.
+                            // Packs job id, sub-task and parent task in that order; the download
+                            // methods read them back by position.
                             ArrayList paramList = new ArrayList();
                             paramList.Add(key);
                             paramList.Add(taskList[key]);
                             paramList.Add(agTask);
                             //下载完成  文件和acc数据写入文件
-                            if (DownLoadReportFile(paramList))
+                            if (downLoadJob(paramList, fileUrl))
                             {
                                 downloadedJobIds.Add(key);
                                 downLoadCount++;
@@ -173,8 +210,19 @@
                             }
                             else
                             {
-                                // A failed download records the sub-task and sets msg, which ends
-                                // this round and the loop before the next poll.
+                                // The job stays pending after a failed download, so later rounds
+                                // check and download it again until its attempts are used up.
+                                int attempts;
+                                failedAttempts.TryGetValue(key, out attempts);
+                                attempts++;
+                                failedAttempts[key] = attempts;
+                                LogMsg(string.Format("BaseCostReport---下载失败{0}次: {1}", attempts, taskList[key].ReportName));
+                                if (attempts < MaxDownloadAttempts)
+                                {
+                                    continue;
+                                }
+                                // The last failed attempt records the sub-task and sets msg, which
+                                // ends this round and the loop before the next poll.
                                 failTaskList.Add(taskList[key]);
                                 msg = "下载失败原因：服务器下载失败"; 
                             }
@@ -200,12 +248,11 @@
         private bool DownLoadReportFileForKudu(AGReportDownloadTask agTask, BindingList<AGReportDownloadTask> dataSourceList, ref string msg)
         {
             List<AGReportDownloadTask> failTaskList = new List<AGReportDownloadTask>();
-            int downLoadCount;
             CLLog.Info("GetAllJobId() --  Start -- " + DateTime.Now.ToString());
             //提交所有任务
             LogMsg("BaseCostReport---开始提交任务");
-            // Kudu job ids are strings, so the map and the downloaded-id list use string keys, but
-            // the flow matches the int-keyed loop.
+            // Kudu job ids are strings, so the map uses string keys; the polling loop is shared
+            // with the int-keyed jobs.
             Dictionary<string, AGReportDownloadTask> taskList = GetAllJobIdForKudu(agTask, failTaskList, ref msg);
             //提交任务，没有直接全加载下载时显示
             SetDownloadProgress(agTask, dataSourceList, 5);
@@ -214,69 +261,14 @@
             if (failTaskList.Count > 0)
                 return false;
             progressStep = GetProgressStepForKudu(taskList);
-            downLoadCount = 0;
-            List<string> downloadedJobIds = new List<string>();
-            //循环获取所有任务状态
-            while (downLoadCount < taskList.Keys.Count)
-            {
-                //3s查询下
-                System.Threading.Thread.Sleep(3000);
-                CLLog.Debug("LoopJobStatus ---- " + DateTime.Now.ToString());
-
-                if (failTaskList.Count > 0)
-                {
-                    break;
-                }
-
-                foreach (string key in taskList.Keys)
-                {
-                    if (downloadedJobIds.Contains(key))
-                    {
-                        continue;
-                    }
-                    if (failTaskList.Count > 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        string fileUrl = string.Empty;
-                        //key为 jobid
-                        if (CheckJobStatusForKudu(key, taskList[key], failTaskList, ref msg, out fileUrl))
-                        {
-                            ArrayList paramList = new ArrayList();
-                            paramList.Add(key);
-                            paramList.Add(taskList[key]);
-                            paramList.Add(agTask);
-                            //下载完成  文件和acc数据写入文件，fileUrl直接传url到方法里
-                            if (DownLoadReportFileForKudu(paramList, fileUrl))
-                            {
-                                downloadedJobIds.Add(key);
-                                downLoadCount++;
-                                downloadProgress = downloadProgress + progressStep;
-                                //大于95% 一个jobid下载完成0到最终的95%之间
-                                SetDownloadProgress(agTask, dataSourceList, downloadProgress);
-                            }
-                            else
-                            {
-                                // As in the other loop, one failed download ends polling for all
-                                // remaining jobs.
-                                failTaskList.Add(taskList[key]);
-                                msg = "下载失败原因：服务器下载失败";
-                            }
-                        }
-                    }
-                }
-            }
-            LogMsg("BaseCostReport---检查任务完毕");
-            // Closes the shared writer once, after all Kudu jobs are appended or polling stopped.
-            if (writer != null)
-            {
-                writer.Flush();
-                writer.Close();
-                writer.Dispose();
-            }
-            return failTaskList.Count == 0;
+            return DownLoadFinishedJobs<string>(agTask, dataSourceList, taskList, failTaskList,
+                delegate(string jobId, AGReportDownloadTask task, List<AGReportDownloadTask> fails, ref string checkMsg, out string fileUrl)
+                {
+                    return CheckJobStatusForKudu(jobId, task, fails, ref checkMsg, out fileUrl);
+                },
+                //fileUrl直接传url到方法里
+                DownLoadReportFileForKudu,
+                ref msg);
         }
 
         /// <summary>
